Stopping the client service closes every client still waiting in the pool, but it leaves them registered in the shared client dictionary and never raises ClientDisconnected for them. After a stop, the connected-client IDs still list connections that are already closed, and subscribers never learn those clients went away. A client that dies during normal processing, by contrast, is unregistered, logged and reported. Shutting down should treat the remaining clients the same way, so the dictionary ends up empty and every closed client is reported exactly once.

Today a client leaves the service by one of two routes. In `Process`, a worker services the client once and checks `client.Alive`. If the client is dead, the worker calls `RemoveClient(client.ClientID)`, writes the "closed (clients: n)" debug line and calls `OnDisconnect`, which raises `ClientDisconnected`. In `Stop`, once the workers are joined, the pool is drained under `ConnectionPool.SyncRoot` and each dequeued client gets `client.Close()`, and that is all. Those clients stay in `ConnectedClients`, which is the dictionary handed in by the owning server, and nobody is told they are gone.

The effect is that after `Stop`, `GetConnectedClientIDs` still returns IDs whose sockets are closed, and `ConnectedClients.Count` keeps counting them. The server also passes the same dictionary into the service, so the stale entries would probably survive into any later use of that dictionary. Subscribers to `ClientDisconnected` see a disconnect for clients that timed out on their own, but not for clients that the shutdown closed.

I want both routes to end in one place. I'll add a small private helper that takes the client, removes it from `ConnectedClients`, writes the existing "closed" debug line unchanged, and raises `OnDisconnect`. The else branch in `Process` then just calls it, so a worker does exactly what it does today. `Stop` calls it for every client it drains. Copying the three steps into `Stop` would also work, but the two paths would then drift apart. The whole point is that they should not.

Where the event is raised matters. The drain runs under `ConnectionPool.SyncRoot`, and the comment says the listener thread's finally also stops the service and relies on that lock. Calling foreign event handlers while holding it would let a handler that touches the service block, or deadlock against, the pool. So inside the lock I only dequeue, close, and collect the clients into a local `List<TCPClientHandlerBase>`. After the lock is released I release each collected client. `System.Collections.Generic` is already imported. `Close` stays inside the lock in the same order as now, so the socket shutdown itself behaves the same.

Here is an example. Suppose clients 3 and 7 are alive and sitting in the pool when `Stop` runs. Today both are closed, `ConnectedClients.Count` stays 2, `GetConnectedClientIDs` still returns 3 and 7, and no event fires. With the change, both are closed under the lock. Then client 3 is removed, which logs "#3 closed (clients: 1)!" with the prefix in front, and one `ClientDisconnected` is raised for it. Client 7 follows, logging "(clients: 0)" and raising a second event. Afterwards the ID list is empty.

Edge cases. A second `Stop` call, as the listener's finally may make, finds the pool empty, so the list stays empty and nothing is raised twice. A client cannot be reported twice, because a client is either re-queued or released by a worker, never both, and the workers are joined before the drain. A client held by a worker at the moment of stopping is still re-queued or released by that worker before the join completes. The comment in `Process` about only pooled clients being closed by `Stop` therefore stays true. If `Close` throws, behaviour is as it is now, because that call is untouched.

The one change a caller will notice is that `ClientDisconnected` now fires during `Stop` for the drained clients. The server stops the service before it unsubscribes its handler, so that handler will probably now see these events. Whether it reacts well to being called during shutdown still has to be checked. Raising the events outside the pool lock at least keeps the risk of blocking low. I'll update the summary on `Stop` so it states that the remaining clients are unregistered and reported.

A test should start the service with a few fake handlers that stay alive, call `Stop`, and then assert three things. `GetConnectedClientIDs` is empty. `ClientDisconnected` fired once per client with the right IDs. A second `Stop` raises nothing more. A separate case should confirm that a client whose `Alive` turns false during processing is still removed and reported exactly once.

@@ -76,6 +76,20 @@
             ConnectedClients.RemoveClient(id);
         }
 
+        /// <summary>
+        /// Unregisters a client that is no longer serviced, reports it and raises the ClientDisconnected event.
+        /// </summary>
+        /// <param name="client">The client that has ended.</param>
+        private void ReleaseClient(TCPClientHandlerBase client)
+        {
+            RemoveClient(client.ClientID);
+
+            string msg2 = string.Format("{2}#{0} closed (clients: {1})!",
+                                        client.ClientID, ConnectedClients.Count, threadNamePrefix);
+            Debug.WriteLine(msg2);
+            OnDisconnect(client.ClientID);
+        }
+
 
 
         public void Start()
@@ -126,12 +140,7 @@
                     }
                     else
                     {
-                        RemoveClient(client.ClientID);
-
-                        string msg2 = string.Format("{2}#{0} closed (clients: {1})!",
-                                                    client.ClientID, ConnectedClients.Count, threadNamePrefix);
-                        Debug.WriteLine(msg2);
-                        OnDisconnect(client.ClientID);
+                        ReleaseClient(client);
                     }
                 }
                 Thread.Sleep(50);
@@ -162,7 +171,8 @@
 
         /// <summary>
         /// Workers must be joined before the pool is drained, otherwise they could re-queue clients
-        /// after draining.
+        /// after draining. Every drained client is closed, unregistered and reported through
+        /// the ClientDisconnected event, just like a client that ends during processing.
         /// </summary>
         public void Stop()
         {
@@ -178,13 +188,21 @@
             Debug.WriteLine("Stopped all " + threadNamePrefix + " worker threads.");
 
             // The listener thread's finally stops the service too, so the pool is drained under its lock.
+            List<TCPClientHandlerBase> closedClients = new List<TCPClientHandlerBase>();
             lock (ConnectionPool.SyncRoot)
             {
                 while (ConnectionPool.Count > 0)
                 {
                     TCPClientHandlerBase client = ConnectionPool.Dequeue();
                     client.Close();
+                    closedClients.Add(client);
                 }
+            }
+
+            // Unregister and report outside the lock so event handlers cannot block the pool.
+            foreach (TCPClientHandlerBase client in closedClients)
+            {
+                ReleaseClient(client);
             }
             Trace.WriteLine("Closed all threads of " + threadNamePrefix + ".");
         }
